A family comparison claims agreement it has no evidence for. When neither family has a category or a Revit version recorded, the result still says the two share it, and a result with no families set also reports the same type count. Someone deciding whether two families are duplicates can read that as a real match.

The three same-value checks should be true only when both sides actually have the value and the values agree. A blank text counts as not recorded. Recorded values should compare as they do now, ignoring case, and two families with zero types should still match.

FamilyCompareResult answers three yes-or-no questions about its two families: same category, same Revit version, same type count. The first two pass the null-conditional reads straight to string.Equals with OrdinalIgnoreCase, and the third compares two null-conditional counts with ==. Both forms treat two nulls as equal, so the absence of information on both sides comes out as true. The comment above the properties even describes this for a result with neither family set, but describing it does not make the answer right.

The empty result is the less interesting case, since a finished comparison probably always carries both families. The case that matters more is two real families whose version or category is simply missing. With RevitVersion null on both, SameRevitVersion is true today, which asserts a shared version nobody knows. It is also inconsistent: null on one side and an empty string on the other gives false, although both mean the same thing, namely that nothing is recorded.

I want each property to be a positive claim: true means both values are known and they agree. The properties are plain bools, and turning them into nullable bools to express "unknown" would break any binding or condition that expects a bool, so I keep the signatures and let unknown fall on the false side. False then means that sameness is not established, which covers both a genuine difference and a missing value. That wording belongs in the class comment, because a reader could otherwise take false as proof of a difference.

For the two text checks I put the rule in one small private helper, so category and version cannot drift apart. It requires the first text to be something other than null, empty or whitespace, then applies the same case-insensitive ordinal comparison as before. Testing one side is enough: if the first text has visible content and the second equals it ignoring case, the second has content too. Because the null-conditional reads stay in place, a missing family arrives as a null text and needs no separate branch.

The type count needs a different form, since there is no blank number. I match each null-conditional read against int and compare the two captured values. If either family is absent the pattern fails and the result is false. Zero stays an ordinary count: two families that both have zero types still match, because I have no ground for reading zero as "not recorded". Checking both families for null and then comparing would also work, but the pattern states directly that a count must be there on each side.

Some values make the difference concrete. With versions null and null, the present line gives true and the new one gives false, because the helper rejects the first text. With categories "Doors" and "doors", both give true, since the case-insensitive comparison is unchanged. With "Doors" and null, both give false. For type counts, 4 and 4 stays true and 4 and 5 stays false, while a result with neither family set moves from true to false.

I considered substituting a default text for missing values before the comparison, but that would only make two unknowns equal in a new way. I also leave the values untrimmed: "Doors" and "Doors " differ today, and deciding whether they should match is a separate question. FamilyComparer fills the result by adding to TypeDiffs and ParameterDiffs, and neither list is touched. What still has to be checked is whether some view shows a false SameRevitVersion as an explicit mismatch; if so, its wording probably deserves a second look. The property comment and the summary at the top of the source both need to state the new rule.

A test should pin down both texts missing, one missing, null against empty, whitespace on both sides, and equal texts in different case, for category and version alike. For the count it should cover no families, one family, equal counts including zero, and unequal counts. The null pair and the zero pair matter most, since they separate "unknown" from "known and equal".

@@ -2,8 +2,8 @@
  * Plain data classes for the family manager: scored duplicate pairs, type and parameter comparison
  * rows, a simpler project audit row, scan progress, settings, health rule outcomes, breadcrumbs
  * and collections. Only a few members compute anything: percentage conversions, a status-to-colour
- * mapping and the same-category, same-version and same-type-count checks. All of these are
- * evaluated on each read and keep no shared state.
+ * mapping and the same-category, same-version and same-type-count checks, which hold only when
+ * both families have the value. All of these are evaluated on each read and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         public List<ParameterDiffItem> ParameterDiffs { get; set; } = new List<ParameterDiffItem>();
     }
 
+    /// <summary>
+    /// Outcome of comparing two families. The Same* checks are positive claims: true means both
+    /// values are known and agree, false means they differ or at least one of them is missing.
+    /// </summary>
     public class FamilyCompareResult
     {
         public FamilyItem FamilyA { get; set; }
@@ -52,13 +56,33 @@
         public List<ParameterDiffItem> ParameterDiffs { get; set; } = new List<ParameterDiffItem>();
 
         /// <summary>
-        /// string.Equals treats two nulls as equal, so a result with neither family set reports the
-        /// same category and version. The nullable int comparison in SameTypeCount is likewise true
-        /// when both are null and false when only one is.
-        /// </summary>
-        public bool SameCategory => string.Equals(FamilyA?.Category, FamilyB?.Category, StringComparison.OrdinalIgnoreCase);
-        public bool SameRevitVersion => string.Equals(FamilyA?.RevitVersion, FamilyB?.RevitVersion, StringComparison.OrdinalIgnoreCase);
-        public bool SameTypeCount => FamilyA?.TypeCount == FamilyB?.TypeCount;
+        /// True only when both families have a category and the two are equal, ignoring case.
+        /// </summary>
+        public bool SameCategory => SameRecordedText(FamilyA?.Category, FamilyB?.Category);
+
+        /// <summary>
+        /// True only when both families have a Revit version and the two are equal, ignoring case.
+        /// </summary>
+        public bool SameRevitVersion => SameRecordedText(FamilyA?.RevitVersion, FamilyB?.RevitVersion);
+
+        /// <summary>
+        /// True only when both families are set and their counts are equal. Zero is a count like
+        /// any other, so two families without types still match.
+        /// </summary>
+        public bool SameTypeCount =>
+            FamilyA?.TypeCount is int countA
+            && FamilyB?.TypeCount is int countB
+            && countA == countB;
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts count as not recorded and never match. Testing
+        /// textA is enough, because a text equal to a recorded one is recorded as well.
+        /// </summary>
+        private static bool SameRecordedText(string textA, string textB)
+        {
+            return !string.IsNullOrWhiteSpace(textA)
+                && string.Equals(textA, textB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ProjectAuditItem
